The incoming Zahlung parser does all of its work in one long method: reading the payload, copying the shared delivery fields, then the Verzeichniszahl, the Einziehung with its bank details, the Kosten lines and the attachments. The order of these stages is hard to see, and anyone changing one part has to work among the locals of all the others. Rework the parser so that the sequence can be read at a glance and each part of the payment can be understood and changed separately. Parsed results, attachment order and the way the parser is created must stay exactly as they are.

Parse currently carries the whole job in one body. It creates an FBZahlung_CC, opens a FileStream on data.Payload.FilePath, builds the Zahlung, hands it to CommonMethods.ParseZustellstueckdaten, and then works through the Verzeichniszahl, the Einziehung, the Kosten and the attachments before returning. Nothing here gives a wrong result that I can point to. The weakness is structural: the stages are separated only by blank lines and comments, and the order in which they run has to be pieced together by reading everything.

The cost shows most in the Einziehung part. The bank fields sit two conditions deep, inside isSetEinziehung and then isSetBankverbindung, and only after that inner block do Betrag and EinschreiterCode follow. Someone who wants to know whether the amount depends on bank details has to match braces to find out that it does not. Meanwhile zahlungCc, which matters only until FBZahlung has been read from it, stays in scope right down to the attachments.

I want Parse to read as a short list of steps: obtain the ZahlungTyp, create the model, copy the delivery fields, then the Verzeichniszahl, Einziehung, Kosten and finally the attachments. Each step becomes a private static method that gets the model and the source it reads from. Static fits because none of this work needs the _Info field, and the signature then states every input. The bank details get a method of their own, since they have their own source type, BankverbindungTyp, and their own rule about absent fields.

One alternative is to move these steps into CommonMethods, which already takes part in the work. I decide against that: Verzeichniszahl, Einziehung and Kosten are read here from ZahlungTyp and written to Zahlung, so they are payment matters and belong with this parser. Another is to turn every optional check into an early return and flatten the bodies. That would touch many more lines for little gain, so the checks for Einziehung and Kosten stay as enclosing conditions inside their own methods, and Parse can call every step without conditions.

The parameter types need a little care. For Kosten I pass the whole ZahlungTyp and not the collection, because the code only ever enumerates zahlungTyp.Kosten and never names its type. The same goes for the payload and the attachments, where the loop variable is a var, so the decoding and attachment steps take the MessageData. That way I rely on no type name that the code does not already use.

Take a document whose Einziehung has Betrag 120.50 and a Bankverbindung with only BIC and IBAN set. Today EinziehungBic and EinziehungIban are filled, EinziehungBlz and EinziehungKonto keep the model's defaults, and EinziehungBetrag becomes 120.50. With the new structure the same four independent checks run in the bank method, the amount is copied right after that call returns, and the model ends up with the same values. If the Bankverbindung is missing altogether, the bank method is not called, all four fields keep their defaults, and the amount still arrives as 120.50.

Now take a document with no Einziehung, a Verzeichniszahl carrying only VZJahr, and a payload plus two further attachments. Today VzJahr is set, VzZahl keeps its default, no Einziehung field is touched, and three attachments are added with the payload first. Under the new structure the Einziehung method is entered but its condition is false, so it does nothing, and the attachment step adds the same three in the same order. A null Attachments list still leaves the payload as the only one.

There is one tiny shift in sequence. Today the Zahlung is constructed before FBZahlung is read from zahlungCc; afterwards the decoding step returns the ZahlungTyp and the model is created next. Both still happen before the delivery fields are copied, and constructing the model takes no argument, so this should have no effect on the result. The file stream is closed before FBZahlung is read in both arrangements, and an exception while decoding still leaves Parse in the same way, since I catch nothing.

The public surface does not move. ZahlungParserInfo creates the parser with new ZahlungParser(this), and neither the constructor nor the signature of Parse changes, so that call keeps working as it is. All the new methods are private, which also means nobody else can come to depend on them.

The comments have to move with what they describe. The one on absent bank fields goes into the bank method, and the one on attachments splits in two: that attachments come after the payment fields is a statement about the sequence, so it belongs in Parse, while the payload-first order and the null list are details of the attachment step. The remarks on VZZahl and VZJahr and on the Kosten lines stay beside their code.

Tests should go through Parse and not through the private steps, so that they hold for either structure. Worth pinning down are an Einziehung with and without a Bankverbindung, a partial set of bank fields, a Verzeichniszahl with just one of its two values, two identical Kosten lines that remain two entries, a document carrying both Einziehung and Kosten, and the order of attachments with a filled list and with a null one. Together they cover each stage and the conditions between them.

@@ -26,6 +26,21 @@
 
         public Schriftsatz Parse(MessageData data)
         {
+            ZahlungTyp zahlungTyp = DecodeZahlung(data);
+
+            Zahlung schriftsatz = new Zahlung();
+            CommonMethods.ParseZustellstueckdaten(schriftsatz, zahlungTyp);
+            ParseVerzeichniszahl(schriftsatz, zahlungTyp);
+            ParseEinziehung(schriftsatz, zahlungTyp);
+            ParseKosten(schriftsatz, zahlungTyp);
+            // Attachments are added after all payment fields are filled.
+            AddAnhaenge(schriftsatz, data);
+
+            return schriftsatz;
+        }
+
+        private static ZahlungTyp DecodeZahlung(MessageData data)
+        {
             FBZahlung_CC zahlungCc = new FBZahlung_CC();
             using (FileStream fs = new FileStream(data.Payload.FilePath, FileMode.Open, FileAccess.Read))
             {
@@ -36,35 +51,43 @@
                 }
             }
 
-            Zahlung schriftsatz = new Zahlung();
-            ZahlungTyp zahlungTyp = zahlungCc.FBZahlung;
-            CommonMethods.ParseZustellstueckdaten(schriftsatz, zahlungTyp);
+            return zahlungCc.FBZahlung;
+        }
 
+        private static void ParseVerzeichniszahl(Zahlung schriftsatz, ZahlungTyp zahlungTyp)
+        {
             // VZZahl and VZJahr are each optional and copied independently, so a Zahlung may carry
             // only one of them.
             if (zahlungTyp.Verzeichniszahl.isSetVZZahl()) schriftsatz.VzZahl = (int) zahlungTyp.Verzeichniszahl.VZZahl;
             if (zahlungTyp.Verzeichniszahl.isSetVZJahr()) schriftsatz.VzJahr = zahlungTyp.Verzeichniszahl.VZJahr;
+        }
 
+        private static void ParseEinziehung(Zahlung schriftsatz, ZahlungTyp zahlungTyp)
+        {
             if (zahlungTyp.isSetEinziehung())
             {
                 EinziehungTyp einziehungTyp = zahlungTyp.Einziehung;
-                // Bank fields are copied one by one and any absent one keeps the model's default,
-                // so any mix of Bankleitzahl, BIC, IBAN and Kontonummer can arrive.
-                if (einziehungTyp.isSetBankverbindung())
-                {
-                    BankverbindungTyp bankverbindungTyp = einziehungTyp.Bankverbindung;
-                    if (bankverbindungTyp.isSetBankleitzahl()) schriftsatz.EinziehungBlz = bankverbindungTyp.Bankleitzahl;
-                    if (bankverbindungTyp.isSetBIC()) schriftsatz.EinziehungBic = bankverbindungTyp.BIC;
-                    if (bankverbindungTyp.isSetIBAN()) schriftsatz.EinziehungIban = bankverbindungTyp.IBAN;
-                    if (bankverbindungTyp.isSetKontonummer()) schriftsatz.EinziehungKonto = bankverbindungTyp.Kontonummer;
-                }
+                if (einziehungTyp.isSetBankverbindung()) ParseBankverbindung(schriftsatz, einziehungTyp.Bankverbindung);
                 // Betrag and EinschreiterCode are copied whenever Einziehung exists. The currency
                 // is optional and stored as the string from toString.
                 schriftsatz.EinziehungBetrag = einziehungTyp.Betrag;
                 schriftsatz.EinziehungEinschreitercode = einziehungTyp.EinschreiterCode;
                 if (einziehungTyp.isSetWaehrung()) schriftsatz.EinziehungWaehrung = einziehungTyp.Waehrung.toString();
             }
+        }
 
+        private static void ParseBankverbindung(Zahlung schriftsatz, BankverbindungTyp bankverbindungTyp)
+        {
+            // Bank fields are copied one by one and any absent one keeps the model's default,
+            // so any mix of Bankleitzahl, BIC, IBAN and Kontonummer can arrive.
+            if (bankverbindungTyp.isSetBankleitzahl()) schriftsatz.EinziehungBlz = bankverbindungTyp.Bankleitzahl;
+            if (bankverbindungTyp.isSetBIC()) schriftsatz.EinziehungBic = bankverbindungTyp.BIC;
+            if (bankverbindungTyp.isSetIBAN()) schriftsatz.EinziehungIban = bankverbindungTyp.IBAN;
+            if (bankverbindungTyp.isSetKontonummer()) schriftsatz.EinziehungKonto = bankverbindungTyp.Kontonummer;
+        }
+
+        private static void ParseKosten(Zahlung schriftsatz, ZahlungTyp zahlungTyp)
+        {
             if (zahlungTyp.isSetKosten())
             {
                 // Each KostenTyp becomes one Kosten, kept in document order. Two identical lines
@@ -78,9 +101,12 @@
                     if (kostenTyp.isSetWaehrung()) kosten.Waehrung = kostenTyp.Waehrung.toString();
                 }
             }
+        }
 
-            // Attachments are added after all payment fields are filled: the payload first, then
-            // the rest in list order. A null Attachments list adds nothing.
+        private static void AddAnhaenge(Zahlung schriftsatz, MessageData data)
+        {
+            // The payload comes first, then the rest in list order. A null Attachments list adds
+            // nothing.
             CommonMethods.AddAnhang(schriftsatz, data.Payload);
 
             if (data.Attachments != null)
@@ -90,8 +116,6 @@
                     CommonMethods.AddAnhang(schriftsatz, attachment);
                 }
             }
-
-            return schriftsatz;
         }
 
         public IErvParserInfo Info
